The PelsaBex device class loses commands whenever the link is down, because SendCommand and CustomCommand hand text to the transport immediately whether or not the device is connected. Polling also keeps firing after a disconnect and sends "getStatus" to a dead link every cycle. Commands issued while disconnected should be held and sent in order once the device reconnects. Bursts of commands from the modules should leave a short gap between sends, and polling should pause while the device is offline. That way, control actions during a reconnect are not silently lost.

Today the send path is direct. SendCommand formats "command addr parameters" and calls `_transport.Send(cmd)`. CustomCommand calls `_transport.Send(command)`. Neither looks at whether the transport is connected. The only connection state the class sees is what `Connected` is told, and it uses that only to print, raise DeviceConnected, log, and reset the poll timer. Anything a module sends while the link is down goes straight to a transport that is not connected, where it is probably dropped or fails. Nothing keeps it for later.

Polling has a matching flaw. `Poll` sends "getStatus" and then calls `_pollTimer.Reset(pollTime)` every time it runs. The disconnect branch of `Connected` only logs a warning, so nothing stops the timer. Once the device goes away, the class keeps pushing "getStatus" at the dead link every pollTime milliseconds. With the usual input of 1000 that is every 10000 ms, and it goes on until the link comes back and `_pollTimer.Reset(1000)` restarts the cycle.

The modules drive this class in bursts. The encoder module issues "live", "modeoff", "audiooff", "disablecc" and "serial" one after another. The decoder and audio transceiver modules do the same with their own command sets. Under the present code those five lines reach the transport in the same instant on the caller's thread. If the link happens to be down, all five are lost. What I want is a per-instance outbound queue. It holds commands while disconnected, drains them in order once connected, and leaves a fixed gap between sends so a burst is spread out instead of written back to back.

I considered a simpler fix: check a connected flag in SendCommand and refuse to send while down. That stops the writes to a dead link, but it still loses the command, and losing commands is the real complaint. A reconnect should not require every module to resend its state. The queue is the smallest thing that keeps the commands. Once commands are queued, pacing costs almost nothing extra: one CTimer, created next to the poll timer in Init, drains one entry per tick. I also considered using the existing poll timer for draining, but the two cadences are very different and sharing one timer would complicate both.

The design is as follows. A `Queue<string>` and a lock object sit beside the existing fields, which needs `System.Collections.Generic` added to the usings. Two flags are guarded by that lock. `_connected` mirrors what the transport last reported. `_sending` is true while a drain is running. `Enqueue` adds a command and then calls `StartSending`. `StartSending` arms the send timer with `Reset(0)`, but only if the link is up, no drain is running and the queue is not empty. `SendNext` is the timer callback. It dequeues one command under the lock, sends it outside the lock, and re-arms for `SendInterval`, which I set to 100 ms. When it finds the queue empty or the link down, it clears `_sending` and stops. The next Enqueue or the next connect starts it again.

With this, the encoder burst of five commands on a connected link puts the first on the wire as soon as the timer fires. The rest follow at roughly 100, 200, 300 and 400 ms. If the link is down when the burst arrives, all five wait in the queue. When `Connected` reports true, the same sequence starts from that moment.

The queue must not grow without limit during a long outage, because each poll and each user action would add to it. I cap it at 50 entries and drop the oldest when full, logging the dropped text through `log.Warn(string.Format(...))`, which matches how the class already logs a formatted notice. I drop the oldest rather than refuse the newest because the newest command is the one that reflects the user's current intent. The cap is a named constant so it is easy to tune.

Polling changes in two ways. `Poll` checks `_connected` under the lock first. If the link is down, it returns without re-arming, so one stray tick after a disconnect ends the cycle. When the link is up, `Poll` queues "getStatus" through `Enqueue` instead of writing directly, so a status request waits its turn behind a burst of commands. I chose not to stop `_pollTimer` from the disconnect branch of `Connected`. Stop disposes that timer, and a disconnect reported during or after Stop could then touch a disposed timer. Letting `Poll` decline to re-arm avoids that. The connect branch still calls `_pollTimer.Reset(1000)` as before, so the first poll after a reconnect still comes one second in.

In `Connected`, the `_connected` update and the call to `StartSending` on connect sit before the try block. That matters because the try block invokes DeviceConnected subscribers. If a subscriber throws, the rest of the try is skipped. With the kick placed inside the try, one faulty subscriber would leave the queue parked until the next command arrived.

Stop also needs care. It clears the queue, resets both flags, and stops and disposes the send timer before handling the poll timer and transport as it does now. Resetting `_sending` is the important part. Without it, a Stop that lands in the middle of a drain would leave `_sending` true, and after the next Init `StartSending` would believe a drain was still running and never start one. With `_connected` false after Stop, Enqueue only parks commands and never touches the disposed timer. The next Init and connect drain them. The header comment and the Stop summary need to say that queued commands are discarded.

Callers will notice some differences. SendCommand and CustomCommand now return before the text is written, and for later entries in a burst the write happens up to a few hundred milliseconds later. Because `SendNext` runs on a timer thread, an exception from `_transport.Send` can no longer reach the caller. If it escaped the callback it would also stop the drain, since the timer would never be re-armed and `_sending` would stay true. So `SendNext` catches it, prints it in the same CrestronConsole style `Connected` uses for its errors, and carries on with the next command. The early return when `_transport` is null stays in both public methods, so calls made before Init still queue nothing. The console print and the Debug lines in SendCommand and CustomCommand stay as they are.

The static `_transport` remains static, so a second instance's Init still replaces the transport for everyone, and the header keeps saying so. Each instance has its own queue, but every queue drains into the same shared transport. That is the same sharing as today, not a new problem.

Several comments become untrue and need fixing. The header says both public methods write straight to the transport and says nothing about polling stopping. The SendCommand summary says "sends" for its example, which becomes "queues". The CustomCommand summary talks about sending. The `Connected` summary should mention that a connect also starts the drain. The `Poll` summary says polling continues as long as the method completes, which is no longer the rule.

A test should cover the following. A burst of commands on a connected link arrives in order, no closer together than `SendInterval`. Commands issued while disconnected arrive in order after a connect. A 51st queued command pushes out the first and logs a warning. A disconnect causes at most one more `Poll` tick and no further "getStatus". A transport Send that throws does not stop the following command from going out. Stop followed by Init and a connect sends only commands issued after the Stop.

@@ -1,14 +1,17 @@
 /*
- * Public entry point. Init builds the log, poll timer, transport and protocol, then relays the
+ * Public entry point. Init builds the log, poll and send timers, transport and protocol, then relays the
  * protocol's events to static events, so consumers subscribe on the type without holding the
  * instance. Once connected, the timer first fires after one second and then every pollTime
- * milliseconds, sending "getStatus". Replies flow from transport to protocol to the static events.
- * SendCommand and CustomCommand write text straight to the transport. Because the transport, the
- * log and the events are static, a second instance's Init replaces the shared transport and log
- * for every instance.
+ * milliseconds, queueing "getStatus"; after a disconnect the next poll finds the link down and does
+ * not re-arm. Replies flow from transport to protocol to the static events.
+ * SendCommand and CustomCommand queue text for the transport. The queue holds commands while the
+ * link is down and sends them in order, at most one every SendInterval milliseconds, once it is up.
+ * Because the transport, the log and the events are static, a second instance's Init replaces the
+ * shared transport and log for every instance.
  */
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -35,6 +38,27 @@
         /// </summary>
         private int pollTime = 10000;
 
+        /// <summary>
+        /// Minimum gap in milliseconds between two queued commands going out to the transport.
+        /// </summary>
+        private const int SendInterval = 100;
+        /// <summary>
+        /// Once the queue holds this many commands, the oldest is dropped to make room.
+        /// </summary>
+        private const int MaxQueuedCommands = 50;
+
+        private readonly Queue<string> _sendQueue = new Queue<string>();
+        private readonly object _sendLock = new object();
+        private CTimer _sendTimer;
+        /// <summary>
+        /// Last state reported by the transport. Guarded by _sendLock.
+        /// </summary>
+        private bool _connected;
+        /// <summary>
+        /// True while the send timer is draining the queue. Guarded by _sendLock.
+        /// </summary>
+        private bool _sending;
+
         public static event DeviceConnectedHandler DeviceConnected;
         public static event NCommandDevicesHandler NCommandDevices;
         public static event EncoderUpdateHandler EncoderUpdate;
@@ -61,6 +85,10 @@
             // Initialize the polling timer
             _pollTimer = new CTimer(Poll, Timeout.Infinite);
 
+            // Initialize the send timer before the transport starts, so an early connect can drain
+            // the queue
+            _sendTimer = new CTimer(SendNext, Timeout.Infinite);
+
             _transport = new DeviceTransport(ip, port, log);
             _transport.ClientConnected += Connected;
             _transport.Start();
@@ -100,11 +128,24 @@
         }
 
         /// <summary>
-        /// Both null checks let Stop run safely before Init. The timer is disposed, so calling Init
-        /// again is the only way to poll again.
+        /// Both null checks let Stop run safely before Init. The timers are disposed and queued
+        /// commands are discarded, so calling Init again is the only way to poll or send again.
         /// </summary>
         public void Stop()
         {
+            lock (_sendLock)
+            {
+                _connected = false;
+                _sending = false;
+                _sendQueue.Clear();
+            }
+
+            if (null != _sendTimer)
+            {
+                _sendTimer.Stop();
+                _sendTimer.Dispose();
+            }
+
             if (null != _pollTimer)
             {
                 _pollTimer.Stop();
@@ -119,7 +160,7 @@
 
         /// <summary>
         /// Builds the line as command, then address, then parameters: SendCommand("h", "route",
-        /// "5") sends "route h 5". The first console print happens whatever the logging flags are.
+        /// "5") queues "route h 5". The first console print happens whatever the logging flags are.
         /// </summary>
         public void SendCommand(string addr, string command, string parameters)
         {
@@ -134,11 +175,11 @@
 
             log.Debug("SEND_COMMAND: {0}", cmd);
 
-            _transport.Send(cmd);
-        }
-
-        /// <summary>
-        /// Sends the text unchanged, apart from the carriage return the transport appends.
+            Enqueue(cmd);
+        }
+
+        /// <summary>
+        /// Queues the text unchanged; the transport appends the carriage return when it goes out.
         /// </summary>
         public void CustomCommand(string command)
         {
@@ -146,16 +187,26 @@
                 return;
 
             log.Debug("CUSTOM_COMMAND: {0}", command);
-            _transport.Send(command);
-        }
-
-        /// <summary>
-        /// Forwards every connection change to DeviceConnected. Only a connect starts polling, and
-        /// any exception from a subscriber is caught and printed to the console.
+            Enqueue(command);
+        }
+
+        /// <summary>
+        /// Forwards every connection change to DeviceConnected. Only a connect starts polling and
+        /// draining queued commands; a disconnect holds the queue. Any exception from a subscriber
+        /// is caught and printed to the console.
         /// </summary>
         private void Connected(ConnectedEventArgs e)
         {
             CrestronConsole.PrintLine("CONN :: Host: {0}, CONNECTED: {1}", e.IP, e.Connected);
+
+            lock (_sendLock)
+            {
+                _connected = e.Connected;
+            }
+
+            // Commands held while the link was down start going out now, even if a subscriber throws
+            if (e.Connected)
+                StartSending();
 
             try
             {
@@ -186,12 +237,89 @@
         }
 
         /// <summary>
-        /// Each run re-arms the timer, so polling continues only as long as this method completes.
+        /// Each run re-arms the timer only while the link is up, so a disconnect ends polling until
+        /// the next connect resets the timer. The status request waits behind pending commands.
         /// </summary>
         private void Poll(object userObj)
         {
-            _transport.Send("getStatus");
+            lock (_sendLock)
+            {
+                if (!_connected)
+                    return;
+            }
+
+            Enqueue("getStatus");
             _pollTimer.Reset(pollTime); // Reset back to the full poll time after the first time
+        }
+
+        /// <summary>
+        /// Adds a command to the send queue, dropping the oldest once MaxQueuedCommands are held,
+        /// and starts draining if the link is up.
+        /// </summary>
+        private void Enqueue(string command)
+        {
+            string dropped = null;
+
+            lock (_sendLock)
+            {
+                if (_sendQueue.Count >= MaxQueuedCommands)
+                    dropped = _sendQueue.Dequeue();
+
+                _sendQueue.Enqueue(command);
+            }
+
+            if (dropped != null)
+                log.Warn(string.Format("Send queue full, dropped oldest command: {0}", dropped));
+
+            StartSending();
+        }
+
+        /// <summary>
+        /// Arms the send timer to fire at once, unless the link is down, a drain is already running
+        /// or there is nothing to send.
+        /// </summary>
+        private void StartSending()
+        {
+            lock (_sendLock)
+            {
+                if (!_connected || _sending || _sendQueue.Count == 0)
+                    return;
+
+                _sending = true;
+            }
+
+            _sendTimer.Reset(0);
+        }
+
+        /// <summary>
+        /// Sends one queued command and re-arms the timer for SendInterval. The drain ends when the
+        /// queue is empty or the link is down; a failed send is printed and the next one follows.
+        /// </summary>
+        private void SendNext(object userObj)
+        {
+            string command;
+
+            lock (_sendLock)
+            {
+                if (!_connected || _sendQueue.Count == 0)
+                {
+                    _sending = false;
+                    return;
+                }
+
+                command = _sendQueue.Dequeue();
+            }
+
+            try
+            {
+                _transport.Send(command);
+            }
+            catch (Exception ex)
+            {
+                CrestronConsole.PrintLine("SEND_ERR: {0} ({1})", ex.Message, command);
+            }
+
+            _sendTimer.Reset(SendInterval);
         }
     }
 }
